The auto tone duration, the auto tone frequency and the current unit are handed to the device exactly as the client sends them. A negative duration or frequency, or a CurrentUnitID that combines several units, is caught only if the device object happens to object.

Such values should be refused by the service with a UposException fault carrying the Illegal error code and a reason naming the property and the value. The refusal should come before the device is touched, whatever state it is in. Zero and all other values should still reach the device as today.

The three setters concerned, SetAutoToneDuration, SetAutoToneFrequency and SetCurrentUnitID, share one shape. Each finds the session context for the ConsumerID, hands a delegate to the session's DeviceThread, and inside it assigns the parameter to a property of the concretized device. Nothing between the incoming Int32 and the assignment looks at the number. The comments say so openly: the frequency setter notes that no check is made, and the unit setter says that only the device can reject a value.

That makes the outcome depend on the driver behind the service. A strict driver probably raises a PosControlException for a frequency of -100, while a lenient one may store it and misbehave later, when a tone is due. The client of a remote service is badly placed to tell the two apart, because a call that returns normally looks like success. For values that cannot mean anything, I want the answer to be the same with every driver.

For the tones, the rule is simple. A duration or a frequency is a magnitude, so a number below zero has no reading at all. Zero is different: it can reasonably mean no audible tone, and whether a device supports it is the device's business. I refuse only values below zero and set no upper limit, since a ceiling would be a guess about hardware that I have no basis for.

The unit needs more thought. CurrentUnitID is cast to DeviceUnits, which probably gives each unit a bit of its own, so that a set of units fits into one number. That suits a property reporting several units, but the current unit is one unit by its name. The value 3 carries two bits and therefore names two units at once. A C# enum cast accepts it without complaint, so today it travels to the device as a DeviceUnits value of 3.

I leave a unit of zero alone. It names no unit, so it does not break the rule about naming several, and some clients may use it to return to a neutral state. Whether that is allowed depends on the device, and the device still gets to decide. Refusing it here would risk breaking a caller that works today in exchange for very little.

The mechanism for refusing already exists. The header comment describes how a PosControlException becomes a FaultException<UposException> whose error code goes through the Convert lookup. If the check raises a PosControlException with the library's Illegal code inside the setter's try, the client receives the same kind of fault as it does from a refusing device. Building the fault directly in each check would create a second route that could drift away from the first. An ArgumentOutOfRangeException would be worse, because by the same comment anything else is rethrown as it is and reaches the client without a typed error code. I still have to confirm that Convert holds an entry for Illegal, though a lookup for these codes that lacked it would be surprising.

One detail of naming matters here. The setters cast the result of Convert to the contract's ErrorCode, and that short name means the contract's type in this file. The PosControlException constructor wants the library's enum, so I write Microsoft.PointOfService.ErrorCode.Illegal in full, much as the unit setter already spells out Microsoft.PointOfService.DeviceUnits.

Position is the next choice. I place the check after GetSessionContext and before ExecuteOnWorkerThread. Keeping the session lookup first means that a caller with an unknown ConsumerID meets the same failure as now, even if the value is also bad. Checking before the dispatch means that a hopeless value does not occupy the device thread. The consequence is that a bad value sent to a device that is closed or not claimed is reported as Illegal, where the device might otherwise complain about its state first. I accept that, since the value is wrong in every state.

Take SetAutoToneDuration with -5. Under the present lines the delegate assigns -5 to AutoToneDuration and the result is whatever the device makes of it. With the check, -5 is below zero, the delegate is never handed over, and the reason reads "AutoToneDuration must not be negative, but -5 was given." With 500 the comparison is false and the device is assigned 500, exactly as before.

For SetCurrentUnitID the test is whether anything remains once the lowest set bit is cleared, which is the value combined by a bitwise and with the value minus one. For 4 that is 4 and 3, which gives 0, so a single unit passes. For 3 it is 3 and 2, which gives 2, so it is refused. For 0 it is 0 and -1, which gives 0, so it goes through. For -1, where every bit is set, the result is -2, so it is refused as well.

The highest bit deserves attention. If a unit occupies it, its Int32 value is Int32.MinValue, a negative number that is perfectly legitimate. A sign test like the one for tones would wrongly refuse it, which is why the unit gets its own check. Subtracting one from that value also overflows, and in a build with overflow checking it would throw. I mark the subtraction as unchecked, so it wraps to Int32.MaxValue, the two share no bit, and the unit passes.

I considered testing with Enum.IsDefined against DeviceUnits instead. It would tie the service to exactly the names that the library declares, and a declared combination of units, should there be one, would slip through. The bit test states the actual rule, one unit at most, and does not depend on that list. The two tone setters can share one helper that takes the property name for the message. Both helpers are private and static, so they need no session and add nothing to the service contract.

No signature changes, so RemoteOrderDisplayService, which derives from this class, needs no adjustment. The getters stay as they are: GetAutoToneDuration should report what the device holds, even if a driver starts out with a value that the setter would refuse, and I say so in its summary. The comments in the three setters that deny any checking become untrue and have to be reworded, and the header comment should describe the new refusals beside the fault mapping.

Tests should use a fake device that records assignments. They should pin that -1 for either tone property yields a fault with the contract's illegal code and leaves the recorded value alone, while 0 and 500 arrive unchanged. For the unit, 0, 1, 4 and Int32.MinValue should arrive and 3 and -1 should be refused. One more case should send a bad value with an unknown ConsumerID and expect the session failure, since that fixes the order of the two checks.

@@ -6,6 +6,11 @@
  * and copies the result out through a captured local. A PosControlException becomes a
  * FaultException<UposException> whose error code goes through the Convert lookup. Any other
  * exception is logged and rethrown as it is.
+ *
+ * The auto tone and current unit setters check their value once the session is known and before
+ * the device is reached. A negative tone duration or frequency, and a current unit that names
+ * more than one unit, are refused with the Illegal error code. The refusal is raised as a
+ * PosControlException, so it takes the same route to the client as one raised by the device.
  */
 using System;
 using System.Reflection;
@@ -357,8 +362,9 @@
             }
         }
         /// <summary>
-        /// AutoToneDuration is passed through unchanged in both directions as an Int32, with no
-        /// unit conversion done here.
+        /// AutoToneDuration is an Int32 in both directions, with no unit conversion done here. The
+        /// getter returns whatever the device holds, even a value that SetAutoToneDuration would
+        /// refuse.
         /// </summary>
         public virtual Int32 GetAutoToneDuration(String ConsumerID)
         {
@@ -383,15 +389,21 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Refuses a negative duration with the Illegal error code. Zero and every positive value
+        /// go to the device, which may still reject them.
+        /// </summary>
         public virtual void SetAutoToneDuration(String ConsumerID, Int32 AutoToneDuration)
         {
             try
             {
                 ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    // The caller's value is written as is, so the device sees exactly the number
-                    // the client sent; for example, 500 arrives as 500.
+                // Done before the dispatch, so a refused value never occupies the device thread.
+                CheckAutoToneValue("AutoToneDuration", AutoToneDuration);
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                {
+                    // A value that passes the check is written as is, so the device sees exactly
+                    // the number the client sent; for example, 500 arrives as 500.
                     ConcretizationDevice(sessionContext.Device).AutoToneDuration = AutoToneDuration;
                 });
             }
@@ -430,14 +442,19 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Refuses a negative frequency with the Illegal error code, under the same rule as the
+        /// duration. No upper limit is applied here, because that depends on the device.
+        /// </summary>
         public virtual void SetAutoToneFrequency(String ConsumerID, Int32 AutoToneFrequency)
         {
             try
             {
                 ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    // Like the duration setter, no check is made here before the assignment.
+                CheckAutoToneValue("AutoToneFrequency", AutoToneFrequency);
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                {
+                    // Like the duration setter, an accepted value is assigned unchanged.
                     ConcretizationDevice(sessionContext.Device).AutoToneFrequency = AutoToneFrequency;
                 });
             }
@@ -555,16 +572,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Refuses a value that combines several units with the Illegal error code, since only one
+        /// unit can be current. Zero names no unit and is left for the device to judge.
+        /// </summary>
         public virtual void SetCurrentUnitID(String ConsumerID, Int32 CurrentUnitID)
         {
             try
             {
                 ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    // A C# enum cast does no range check, so any Int32 becomes a DeviceUnits value
-                    // with the same number; for example, 3 arrives as the DeviceUnits value 3.
-                    // Only the device can reject it.
+                // The enum cast below would accept a combination such as 3 without complaint, so
+                // it has to be caught here.
+                CheckSingleUnit(CurrentUnitID);
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                {
+                    // A C# enum cast does no range check, so the Int32 becomes a DeviceUnits value
+                    // with the same number; for example, 4 arrives as the DeviceUnits value 4.
+                    // Whether that unit exists is for the device to decide.
                     ConcretizationDevice(sessionContext.Device).CurrentUnitId = (Microsoft.PointOfService.DeviceUnits)CurrentUnitID;
                 });
             }
@@ -654,5 +678,42 @@
                 throw;
             }
         }
+
+        // Value checks used by the setters above.
+        /// <summary>
+        /// Raises a PosControlException with the Illegal error code if an auto tone duration or
+        /// frequency is negative. It must be called inside the setter's try, so that the refusal
+        /// becomes a UposException fault.
+        /// </summary>
+        /// <param name="propertyName">Contract name of the property, used in the message.</param>
+        /// <param name="value">Value sent by the client.</param>
+        private static void CheckAutoToneValue(String propertyName, Int32 value)
+        {
+            if (value < 0)
+            {
+                // The short name ErrorCode means the contract's type in this file, so the
+                // library's enum is written in full.
+                throw new PosControlException(
+                    String.Format("{0} must not be negative, but {1} was given.", propertyName, value),
+                    Microsoft.PointOfService.ErrorCode.Illegal);
+            }
+        }
+        /// <summary>
+        /// Raises a PosControlException with the Illegal error code if the value has more than one
+        /// unit bit set. Like CheckAutoToneValue, it must be called inside the setter's try.
+        /// </summary>
+        /// <param name="unitID">Value sent by the client, with one bit for each unit.</param>
+        private static void CheckSingleUnit(Int32 unitID)
+        {
+            // The expression clears the lowest set bit, so a remainder means at least two units.
+            // A unit in the highest bit is Int32.MinValue; the subtraction has to wrap for it
+            // rather than overflow.
+            if ((unitID & unchecked(unitID - 1)) != 0)
+            {
+                throw new PosControlException(
+                    String.Format("CurrentUnitID must name a single unit, but {0} names several.", unitID),
+                    Microsoft.PointOfService.ErrorCode.Illegal);
+            }
+        }
     }
 }
